Turning post-processing on or off through the settings message only lasts until the game is closed. On the next start, the core-count defaults come back. A player who turned effects off on a strong machine sees them again. A player who turned lens dirt and RGB split back on on a 6-core machine loses them again. The player's last effects choice should survive a restart and win over the automatic defaults, but only for the effects, not for quality level, light or scenery density. It should be possible to switch this remembering off and to clear a stored choice.

Today Awake does all the deciding. It fixes the quality level at 1 and sets enviromentDetail to .7f. It then walks down the core-count tiers. Under 8 cores it disables lensDirtnessEffect and RGBSplitEffect. Under 4 it also disables every AdditionalEffects entry. Under 2 it disables DirectionalLight and drops to quality level 0. After that the only way effects change is OnEffectsUpdate, which casts the message data to bool and hands it to SetEffects. Nothing of that bool is kept. So the next launch runs the same tier logic and throws the player's decision away.

The need is narrow. The player only controls the post-processing switch, so only that switch should be remembered. Quality level, the directional light and enviromentDetail are not touched by SetEffects today, and they should keep coming from the core count. That is why I am not recording a whole settings profile. I store the one bool that OnEffectsUpdate receives and reapply it through the same SetEffects call. That keeps the null checks on the two single effects and the "all entries get the same state" rule for AdditionalEffects in one place.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already uses, and a single int under a fixed key is enough. I write 1 or 0 and compare against 1 on read. The key is new, so no existing saved data is affected. A launch with no key behaves exactly as today.

Where to reapply matters more than how. The host creates this component with Add<SettingsEffectController>(root, "Settings"). Only afterwards does it assign lensDirtnessEffect, RGBSplitEffect, AdditionalEffects and DirectionalLight. Add is probably AddComponent, which runs Awake immediately. If so, Awake sees those references still unset. Restoring inside Awake would then reach none of the effects, and AdditionalEffects would still be null when SetEffects loops over it. Start runs later, after the host has finished wiring. So the restore goes into a new Start, and Awake stays untouched. The tiers still set their defaults first, and the stored choice then overrides only the effect components. If a message arrives between Awake and Start, it is saved first. Start then reapplies that same value, so the two cannot disagree.

On the writing side, OnEffectsUpdate keeps calling SetEffects with the same bool. If remembering is on, it then stores the bool and calls PlayerPrefs.Save. It saves at once instead of waiting for shutdown, because a crash or a forced quit on a weak machine should not lose the choice. I add a public RememberEffectsChoice, defaulting to true. It lets a scene opt out, for example a benchmark or demo setup that must always start from the core-count defaults. When it is false, Start neither reads the key nor applies it, and OnEffectsUpdate does not write it. I also add a small public method that deletes the key and saves. A settings screen can offer "reset to automatic" with it. It deliberately leaves the effects in their current state, and the next start uses the defaults. That keeps it from having to re-run tier logic that lives inside Awake.

Two examples. A 6-core machine, where the player sent true last session. Today the restart leaves lens dirt and RGB split disabled by the under-8 branch and the additional effects enabled. With the change, Start reads 1 and calls SetEffects(true), so all of them are enabled. Quality stays at 1 and enviromentDetail stays at .8f. A 16-core machine, where the player sent false. Today nothing is disabled after the restart. Afterwards Start reads 0 and every effect is off, while the directional light is untouched. On a 1-core machine with a stored true, the effects come back on, but the light stays off and the quality stays at 0. That is the same thing the message does within a session today.

Edge cases. A stored value from before the remembering was turned off stays in PlayerPrefs but is ignored until the flag is true again. Start logs the restored value so the override is traceable next to the existing core-count logs. AdditionalEffects must be assigned by the time Start runs, which the host does. The same assumption already holds for SetEffects when a message comes in.

The header comment has to mention that the last toggle is saved and overrides the defaults for the effects only. Without that, the "fewer cores turn off more" description would read as the whole story. The Awake comments stay true, because Awake itself does not change.

Tests should pin down these cases. With no key, the enabled states after Start equal today's for each tier. With a stored 0 on 8 or more cores, all effects end disabled. With a stored 1 on 4 to 7 cores, lens dirt and RGB split end enabled. RememberEffectsChoice false neither reads nor writes the key. After a message, the key holds 1 or 0 matching the bool. The clearing method removes the key. DirectionalLight, quality level and enviromentDetail are identical with and without a stored choice.

@@ -1,7 +1,9 @@
 /*
  * Picks graphics settings at startup from the CPU core count and lets a settings message toggle
- * post-processing. Fewer cores turn off more. Under 8 cores disables lens dirt and RGB split,
- * under 4 all additional effects, and under 2 the directional light as well, with quality level 0.
+ * post-processing. The last toggle is saved in PlayerPrefs and on the next start overrides the
+ * core-count choice for the effects only. Fewer cores turn off more. Under 8 cores disables lens
+ * dirt and RGB split, under 4 all additional effects, and under 2 the directional light as well,
+ * with quality level 0.
  * It also raises enviromentDetail, which TerrainPrefabController takes as its skip chance, so
  * slower machines get less scenery.
  */
@@ -19,6 +21,17 @@
     public Light DirectionalLight;
     public CC_RGBSplit RGBSplitEffect;
     public CC_Base[] AdditionalEffects;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last effects choice received through OnEffectsUpdate (1 on, 0 off).
+    /// </summary>
+    const string EffectsPrefKey = "SettingsEffectController.EffectsEnabled";
+
+    /// <summary>
+    /// When true, the effects choice sent through OnEffectsUpdate is saved and restored on the next start.
+    /// When false, every start uses only the core-count defaults.
+    /// </summary>
+    public bool RememberEffectsChoice = true;
 
     float speed;
     public int TargetFrameRate = 30;    
@@ -64,6 +77,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs after the host has assigned the effect references, so a stored choice reaches all of them.
+    /// A stored choice only overrides the effects; quality level, DirectionalLight and
+    /// enviromentDetail keep the values Awake picked.
+    /// </summary>
+    private void Start()
+    {
+        if (!RememberEffectsChoice || !PlayerPrefs.HasKey(EffectsPrefKey))
+            return;
+        bool isTrue = PlayerPrefs.GetInt(EffectsPrefKey) == 1;
+        Debug.Log("Restore saved effects choice: " + isTrue);
+        SetEffects(isTrue);
+    }
     /// <summary>
     /// Null checks cover the two single effects; every AdditionalEffects entry is switched to the
     /// same state.
@@ -82,6 +109,22 @@
 
     void OnEffectsUpdate(IMessage rMessage)
     {
-        SetEffects((bool)rMessage.Data);
+        bool isTrue = (bool)rMessage.Data;
+        SetEffects(isTrue);
+        if (RememberEffectsChoice)
+        {
+            PlayerPrefs.SetInt(EffectsPrefKey, isTrue ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored effects choice so the next start uses only the core-count defaults.
+    /// Effects already on screen keep their current state.
+    /// </summary>
+    public void ForgetEffectsChoice()
+    {
+        PlayerPrefs.DeleteKey(EffectsPrefKey);
+        PlayerPrefs.Save();
     }
 }
